The drawing tool can save a rectangle that is smaller than the minimum, or even empty. The minimum size is checked on the raw drag, but the rectangle is clamped to the page's vertical range only after that check. A drag from y 4 to 6 is saved only 0.5 high. A drag lying wholly above the page is saved with zero height. The saved rectangle is also read back from the line renderer's bounds instead of being worked out from the drag. The size rules should apply to the rectangle that is actually committed, and its geometry should come directly from the drag points.

On mouse up, `Snapping` first works out the side from the release point. It then validates with four calls to `GetRect()`, made while the line renderer still shows the raw drag. A rect is dropped if its centre lies outside ±7.2, it is narrower than `MIN_WIDTH`, or it is shorter than `MIN_HEIGHT`. Only after that are the y values clamped to `Y_MIN`/`Y_MAX`. The corners are then rewritten to cover the chosen half, and `SaveCoordonatesIntoJson` stores `GetRect()` as `drawRect`.

The ordering is the bug. Clamping can only shrink the vertical span, so a drag that passes the height check raw can fall below it once clamped. Take a drag from (2, 4) to (5, 6). Raw, it is 3 wide and 2 high with its centre at (3.5, 5), so it passes. The current point's y is then clamped to 4.5, and the rect committed on the right half is x 0..7.2, y 4..4.5: centre (3.6, 4.25), width 7.2, height 0.5. A drag from (2, 5) to (5, 7) is worse: both y values clamp to 4.5 and the committed rect has height 0. `AreaHandler` sizes its collider from `area.size` and builds a sprite from `area.width * 100` by `area.height * 100`, so a zero-height area is not something it should receive.

The x clamping in `Snapping` is also confused. It clamps `_currentMousePosition.x` against `X_MIN` in one branch and `_initialMousePosition.x` against `X_MAX` in the other. Neither result is ever used: the snapped corners take their x from `X_MIN`, 0 or `X_MAX`, never from the mouse points. It is dead code that looks as if it matters.

The last weakness is how the rect is measured. `GetRect` takes width and height from corner positions, but its centre from `_lineRenderer.bounds.center`. The stored position therefore depends on the renderer's bounds, not on the numbers the tool itself wrote. For a symmetric line the centre probably comes out the same, but the link is indirect for no reason. The four-corner writes are also repeated four times in slightly different shapes, and the corner order they must keep is documented only in a comment in the drag branch.

I will restructure the snapping around the points themselves. One helper, `SetCorners(start, end)`, writes the four positions in the documented order: start, (start.x, end.y), end, (end.x, start.y). Press, drag and both snapped halves all go through it. For the left half the call is `SetCorners((X_MIN, iy), (0, cy))`, which gives exactly the four positions the old code wrote. The right half is `SetCorners((0, iy), (X_MAX, cy))`, which also matches. A static `RectFromPoints(a, b)` builds a rect centred between two opposite corners, with absolute widths and heights. `GetRect` becomes `RectFromPoints` of corners 0 and 2, and a new `GetDragRect` is `RectFromPoints` of the two mouse points.

`GetRect` keeps the same meaning: centre in `x`/`y`, full extents in width/height. Corner 2's x equals corner 3's x, and its y equals corner 1's y, so the old and new width and height agree. The centre is the midpoint of the corners, which is what the bounds centre was standing in for. `SaveCoordonatesIntoJson` keeps its public signature and still assigns `drawRect = GetRect()` before raising `DrawComplete`. `DrawManager` positions the type panel from `drawRect.position` inside that handler, so the order matters and stays as it is. By then the corners hold the snapped half, so `drawRect` is exactly the committed rect. I only add a sentence saying so to the existing comment.

Validation splits into two stages. Before clamping, the raw drag from `GetDragRect()` must have its centre inside ±7.2 and be at least `MIN_WIDTH` wide. These rules are unchanged, and they still reject a bare click or a thin vertical flick. After clamping both y values with `Mathf.Clamp`, the committed height is `|cy - iy|`, and it must be at least `MIN_HEIGHT`. Clamping never grows the span, so every drag the old height check rejected is still rejected. The only new rejections are drags whose committed height would have been under the minimum.

`Mathf.Clamp(value, Y_MIN, Y_MAX)` matches the old y rules. They mapped values below `Y_MIN` to `Y_MIN` and values at or above `Y_MAX` to `Y_MAX`, and mapping `Y_MAX` to itself is the same. I drop the x clamping altogether and say in a comment why x is not clamped.

Both rejection paths call a small `DiscardRect()`. It raises `OnRectDestroy(this, area)` and destroys the game object, exactly as the old inline branch did. `area` is still null at that point, just as before, so `DrawManager`'s `OnDrawRectRemove` receives the same arguments it does today.

There is one edge case that computing from the mouse points brings in. The old validation read line positions, which the press branch sets to the press point. If press and release arrive without a held frame in between, `_currentMousePosition` keeps whatever it held before, which is (0, 0) on a fresh drawer. `GetDragRect` would then measure from the press point to the origin and could accept a click as a large drag. So the press branch also sets `_currentMousePosition = _initialMousePosition`. A click without a drag then measures zero and is dropped, as the existing comment there promises. I extend that comment to say so.

I am deliberately not changing how the side is chosen. It still comes from the release point through `EDUCam.Instance.attachedCamera`, and `PageSide` still ends up `LEFT` or `RIGHT` accordingly; only the assignment becomes a conditional expression. The x range of the committed rect still spans the whole half. A correctly sized drag therefore behaves exactly as before. For example, a drag from (-5, -1) to (-2, 2) passes the raw checks (width 3, centre -3.5) and has a clamped height of 3. It commits the left half with centre (-3.6, 0.5), width 7.2 and height 3, both before and after this work.

I also considered clamping the preview while dragging, so the line never leaves ±4.5. It would be a visual change beyond what this problem needs, and it would mix the drawn feedback with the validation data. The raw preview stays, and the snapped shape appears on release as it does now.

The file header says rects that are "too small or off range" raise `OnRectDestroy`. I make it precise: the width and centre rules apply to the raw drag, and the height rule applies once the rect is clamped to the page. The comment above the validation is rewritten to say the same. The snapped-rect comment with its (3.6, 2) example stays true and is left alone.

A test should pin the new rejections. A drag from y 4 to y 6 on the right half must raise `OnRectDestroy` and never `DrawComplete`, and so must a drag lying wholly above 4.5. A drag from y 1 to 3 on the right should still give `drawRect` centre (3.6, 2), width 7.2 and height 2. The existing checks, that `drawRect.position` matches the panel's position and that the side and type are reported correctly, should pass unchanged.

@@ -4,7 +4,8 @@
  * JsonUtility needs an object at the root. DrawRectController follows the left mouse button: press
  * sets four line points at the cursor, drag stretches them into a rectangle, and release snaps it
  * to one half of the page. It then builds a definition and an AreaHandler, raises DrawComplete and
- * stops drawing. Rects that are too small or off range raise OnRectDestroy and destroy themselves.
+ * stops drawing. A drag that is too narrow or centred off range, or whose height falls below the
+ * minimum once clamped to the page, raises OnRectDestroy and destroys itself.
  */
 using UnityEngine;
 using System;
@@ -90,26 +91,19 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            // All four corners start at the press point, so a click without a drag has zero size
-            // and fails the minimum size check on release.
+            // All four corners start at the press point, and so does the current point, so a click
+            // without a drag has zero size and fails the minimum size check on release.
             _lineRenderer.positionCount = 4;
             _initialMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            _lineRenderer.SetPosition(0, new Vector2(_initialMousePosition.x, _initialMousePosition.y));
-            _lineRenderer.SetPosition(1, new Vector2(_initialMousePosition.x, _initialMousePosition.y));
-            _lineRenderer.SetPosition(2, new Vector2(_initialMousePosition.x, _initialMousePosition.y));
-            _lineRenderer.SetPosition(3, new Vector2(_initialMousePosition.x, _initialMousePosition.y));
+            _currentMousePosition = _initialMousePosition;
+            SetCorners(_initialMousePosition, _initialMousePosition);
         }
 
         if (Input.GetMouseButton(0))
         {
 
             _currentMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            _lineRenderer.SetPosition(0, new Vector2(_initialMousePosition.x, _initialMousePosition.y));
-            // Corner order is start, (start.x, cur.y), cur, (cur.x, start.y), and GetRect depends
-            // on it.
-            _lineRenderer.SetPosition(1, new Vector2(_initialMousePosition.x, _currentMousePosition.y));
-            _lineRenderer.SetPosition(2, new Vector2(_currentMousePosition.x, _currentMousePosition.y));
-            _lineRenderer.SetPosition(3, new Vector2(_currentMousePosition.x, _initialMousePosition.y));
+            SetCorners(_initialMousePosition, _currentMousePosition);
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -124,64 +118,38 @@
         // right (1).
         _side = EDUCam.Instance.attachedCamera.ScreenToWorldPoint(Input.mousePosition).x < 0 ? 0 : 1;
 
-        // This measures the unsnapped drag. A rect narrower or shorter than 1 unit, or centred
-        // outside ±7.2, is dropped, and no area exists yet at this point.
-        if(GetRect().position.x < X_MIN || GetRect().position.x > X_MAX || GetRect().width < MIN_WIDTH || GetRect().height < MIN_HEIGHT)
-        {
-            OnRectDestroy?.Invoke(this, area);
-            Destroy(gameObject);
+        // This measures the unsnapped drag from the two mouse points. A drag narrower than 1 unit,
+        // or centred outside ±7.2, is dropped, and no area exists yet at this point. The height is
+        // checked only after clamping, below. The x of the points is not clamped, because the
+        // snapped rect takes its x range from the chosen half.
+        Rect dragRect = GetDragRect();
+        if(dragRect.x < X_MIN || dragRect.x > X_MAX || dragRect.width < MIN_WIDTH)
+        {
+            DiscardRect();
             return;
         }
 
-        if(_currentMousePosition.x < X_MIN)
-        {
-            _currentMousePosition.x = X_MIN;
-        }
-        else if(_initialMousePosition.x > X_MAX)
-        {
-            _initialMousePosition.x = X_MAX;
-        }
-
-        if(_initialMousePosition.y < Y_MIN)
-        {
-            _initialMousePosition.y = Y_MIN;
-        }
-        else if(_initialMousePosition.y > Y_MAX)
-        {
-            _initialMousePosition.y = Y_MAX;
-        }
-
         // Vertical extents are held within ±4.5, so a drag ending at y = 6 is drawn at 4.5.
-        if(_currentMousePosition.y < Y_MIN)
-        {
-            _currentMousePosition.y = Y_MIN;
-        }
-        else if(_currentMousePosition.y >= Y_MAX)
-        {
-            _currentMousePosition.y = Y_MAX;
+        _initialMousePosition.y = Mathf.Clamp(_initialMousePosition.y, Y_MIN, Y_MAX);
+        _currentMousePosition.y = Mathf.Clamp(_currentMousePosition.y, Y_MIN, Y_MAX);
+
+        // The minimum height applies to what is committed. A drag from y 4 to 6 clamps to 4..4.5,
+        // which is only 0.5 high, and one lying wholly above the page clamps to zero height. Both
+        // are dropped.
+        if(Mathf.Abs(_currentMousePosition.y - _initialMousePosition.y) < MIN_HEIGHT)
+        {
+            DiscardRect();
+            return;
         }
 
         // The snapped rect always spans a whole half in x and keeps only the dragged y range. A
         // right-side drag from y 1 to 3 becomes x 0..7.2, y 1..3, which is centre (3.6, 2), width
         // 7.2 and height 2.
-        if(_side == 0)
-        {
-            _lineRenderer.SetPosition(0, new Vector2(X_MIN, _initialMousePosition.y));
-            _lineRenderer.SetPosition(1, new Vector2(X_MIN, _currentMousePosition.y));
-            _lineRenderer.SetPosition(2, new Vector2(0, _currentMousePosition.y));
-            _lineRenderer.SetPosition(3, new Vector2(0, _initialMousePosition.y));
-
-            PageSide = PageSide.LEFT;
-        }
-        else
-        {
-            _lineRenderer.SetPosition(0, new Vector2(0, _initialMousePosition.y));
-            _lineRenderer.SetPosition(1, new Vector2(0, _currentMousePosition.y));
-            _lineRenderer.SetPosition(2, new Vector2(X_MAX, _currentMousePosition.y));
-            _lineRenderer.SetPosition(3, new Vector2(X_MAX, _initialMousePosition.y));
-
-            PageSide = PageSide.RIGHT;
-        }
+        float left = _side == 0 ? X_MIN : 0;
+        float right = _side == 0 ? 0 : X_MAX;
+        SetCorners(new Vector2(left, _initialMousePosition.y), new Vector2(right, _currentMousePosition.y));
+
+        PageSide = _side == 0 ? PageSide.LEFT : PageSide.RIGHT;
                 
         SaveCoordonatesIntoJson();
     }
@@ -189,7 +157,8 @@
     public void SaveCoordonatesIntoJson()
     {
         // drawRect is set before DrawComplete fires, because DrawManager's handler reads its
-        // position. The area is created only after the event.
+        // position. The area is created only after the event. By now the corners hold the snapped
+        // half, so GetRect returns exactly the committed rect.
         drawRect = GetRect();
         pageArea = new PageAreaDefinition(drawRect);
         DrawComplete?.Invoke();
@@ -215,13 +184,51 @@
     }
 
     /// <summary>
-    /// Width comes from corners 0 and 3 and height from corners 0 and 2. Rect.x and Rect.y hold the
-    /// line bounds' centre, not a corner, and AreaHandler uses them as its position.
+    /// Measures the rectangle spanned by the opposite corners 0 and 2. Rect.x and Rect.y hold its
+    /// centre, not a corner, and AreaHandler uses them as its position.
     /// </summary>
     Rect GetRect()
     {
-        float width = Mathf.Abs(_lineRenderer.GetPosition(3).x - _lineRenderer.GetPosition(0).x);
-        float height = Mathf.Abs(_lineRenderer.GetPosition(2).y - _lineRenderer.GetPosition(0).y);
-        return new Rect(_lineRenderer.bounds.center.x, _lineRenderer.bounds.center.y, width, height);
+        return RectFromPoints(_lineRenderer.GetPosition(0), _lineRenderer.GetPosition(2));
+    }
+
+    /// <summary>
+    /// Measures the raw drag from the press point to the last held point, independent of what the
+    /// line currently shows.
+    /// </summary>
+    Rect GetDragRect()
+    {
+        return RectFromPoints(_initialMousePosition, _currentMousePosition);
+    }
+
+    /// <summary>
+    /// Rect centred between two opposite corners, sized by their distance on each axis.
+    /// </summary>
+    static Rect RectFromPoints(Vector2 a, Vector2 b)
+    {
+        float width = Mathf.Abs(b.x - a.x);
+        float height = Mathf.Abs(b.y - a.y);
+        return new Rect((a.x + b.x) / 2f, (a.y + b.y) / 2f, width, height);
+    }
+
+    /// <summary>
+    /// Corner order is start, (start.x, end.y), end, (end.x, start.y), and GetRect depends on it:
+    /// corners 0 and 2 are opposite.
+    /// </summary>
+    void SetCorners(Vector2 start, Vector2 end)
+    {
+        _lineRenderer.SetPosition(0, new Vector2(start.x, start.y));
+        _lineRenderer.SetPosition(1, new Vector2(start.x, end.y));
+        _lineRenderer.SetPosition(2, new Vector2(end.x, end.y));
+        _lineRenderer.SetPosition(3, new Vector2(end.x, start.y));
+    }
+
+    /// <summary>
+    /// Drops a rect that failed a check on release; no area has been created for it yet.
+    /// </summary>
+    void DiscardRect()
+    {
+        OnRectDestroy?.Invoke(this, area);
+        Destroy(gameObject);
     }
 }
